When the handler of a cancel request answers false, that answer is dropped and nobody learns of it, so the user pressing cancel gets no response. Code holding the dialog callback should be able to be notified of a refused cancel, so it can tell the user.

The message dialog calls SetCancel on its callback object, and the answer of the CancelRequest handler arrives later in ProcessCancellResults through EndInvoke. The present condition only has a branch for true, which goes on to the dialog held in _messageDialog, probably to close it. A false answer falls past the condition and the method ends. The handler itself knows that it said no, but the code that owns the callback has no place to react, and from the user's side the cancel press simply seems to do nothing.

I want a second event next to CancelRequest, raised exactly when the answer is false. Showing a fixed text from this class would be the other way, but the wording and the reason for refusing belong to whoever subscribes. Changing the return type of CommandNotification to carry a reason would break existing handlers. An extra event is optional, so code that does not subscribe sees no difference. The parameterless PellalinSystems.VoidCommand is enough, since the only news is that the cancel was refused.

With a handler that returns true, the present code enters the dialog branch, and the new code does the same through the else. With a handler that returns false, the present code does nothing, while the new code raises CancelRefused once if somebody subscribed and otherwise still does nothing. The refusal does not depend on _messageDialog, so it is raised even if no dialog has been set. If the handler throws, EndInvoke rethrows before either branch is chosen, so an exception is not reported as a refusal.

The completion callback runs off the UI thread, so a subscriber that touches controls has to go through the Dispatcher; I put that in the event's comment. A test should pin down one notification for false, none for true, and no failure for false without a subscriber.

@@ -80,6 +80,13 @@
         /// </summary>
         public event CommandNotification CancelRequest;
 
+        /// <summary>
+        /// Raised when the cancel handler returned false, so the dialog stays open.
+        /// It is raised on a thread-pool thread: subscribers that touch the UI must use
+        /// the Dispatcher.
+        /// </summary>
+        public event PellalinSystems.VoidCommand CancelRefused;
+
         internal void SetMessageDialog(MessageDialog messageDialog)
         {
             _messageDialog = messageDialog;
@@ -100,7 +107,16 @@
         private void ProcessCancellResults(IAsyncResult resultAsync)
         {
             // AsyncState holds the handler that was started, so its result is read with EndInvoke.
-            if (((CommandNotification)resultAsync.AsyncState).EndInvoke(resultAsync))
+            if (!((CommandNotification)resultAsync.AsyncState).EndInvoke(resultAsync))
+            {
+                // The cancel was refused: leave the dialog as it is and tell the subscribers.
+                var refusedHandler = CancelRefused;
+                if (null != refusedHandler)
+                {
+                    refusedHandler();
+                }
+            }
+            else
             {
                 var dialog = _messageDialog;
                 if (null != dialog)
